When a collection is turned into text, the rules for writing it out are repeated. The "; " separator check is written three times. The choice between a single number and a range such as "A1-A3" appears twice: once where a run ends inside the loop and once for the run left over at the end. Anyone changing the text form has to keep these copies in step, and a miss would make the last run look different from the others. Each rule should exist once, and the text produced must stay exactly as it is today.

The writing side of this converter works in two stages. Numbered texts are folded into runs of consecutive numbers, then the texts without a number follow in sorted order. A run is written at two moments: inside the loop, when the fixes change or the next number is not exactly one above the previous one, and after the loop, for the run that is still open. Both moments carry the same six lines of code: the separator check, then the choice between the range form and the single form. The plain strings repeat the separator check a third time.

Nothing is wrong in the output, but the copies have to agree for the text to be consistent. The run after the loop is the one that is easy to forget. If someone altered the range form only inside the loop, every run except the final one would follow the new form, and a collection with a single run would not show the change at all. The comment saying that both range ends repeat prefix and suffix, because that is what ConvertFromString reads back, also sits only at the first copy, so a reader of the second copy gets no hint of that constraint.

I want two small private helpers with one rule each. AppendPart owns the separator: it writes "; " if the text already has content and then writes the part. AppendRun owns the form of a run: it builds prefix, start number and suffix, adds the dash and the other end only when the end number differs from the start number, and hands the result to AppendPart. The two run sites then call AppendRun and the plain strings call AppendPart. The comment about the range form moves to AppendRun, where it covers every run.

The obvious alternative is to collect all parts in a list and use string.Join. I decide against it because it is not quite equivalent. The present check looks at whether the builder has any content, not at whether a part has been written before. If the only texts are an empty one and "a", the empty one sorts first and adds nothing, so the builder is still empty and the result is "a". A join over the same two parts gives "; a". Keeping the length check in AppendPart preserves the present result without a special case.

The locals at the run sites need care, because their names read backwards: last holds the element that starts the run, and first holds the latest number reached. Both calls therefore pass last as the start and first as the end number. I name the helper's parameters start and endNumber so the meaning is plain inside it. I leave the locals alone, since renaming them would touch the run detection, which has no duplication to remove.

Take the texts "A1", "A2", "A3", "A7" and "spare". When A7 arrives, last is A1 and first is 3, and 3 + 1 is not 7, so the present lines append "A1-A3". After the loop last is A7 and first is 7, so "; A7" follows, and the plain string adds "; spare". The result is "A1-A3; A7; spare". With the helpers, AppendRun gets A1 and 3 and builds "A1" plus "-A3", then gets A7 and 7 and builds just "A7", and AppendPart puts in the same separators. The text is identical.

A run of two behaves the same way. For "1" and "2" the end number 2 differs from the start number 1, so both versions write "1-2" and not "1; 2". The comparison stays a plain inequality, so no new threshold for ranges creeps in.

Tests should pin the text for a collection whose final run is a range, for one whose final run is a single number, for a mix with plain strings, and for the case of an empty text beside "a". The first two exercise both call sites of AppendRun, and the last one protects the separator rule from a later switch to a join. The helpers are private, so nothing changes for callers, neither in signatures nor in the resulting text.

@@ -100,14 +100,7 @@
             // one; since duplicates were removed, equal numbers cannot follow each other.
             if (!PräSuffixNumber.SameFixes(last, präSufNum) || first + 1 != präSufNum.Number)
             {
-              if (str2.Length > 0)
-                str2.Append("; ");
-              // Both range ends repeat prefix and suffix, e.g. "A1-A3", which is the form
-              // ConvertFromString reads back.
-              if (first != last.Number)
-                str2.Append($"{last.Präfix}{last.Number}{last.Suffix}-{last.Präfix}{first}{last.Suffix}");
-              else
-                str2.Append($"{last.Präfix}{last.Number}{last.Suffix}");
+              AppendRun(str2, last, first);
               last = präSufNum;
             }
           }
@@ -117,12 +110,7 @@
         }
         if (last != null)
         {
-          if (str2.Length > 0)
-            str2.Append("; ");
-          if (first != last.Number)
-            str2.Append($"{last.Präfix}{last.Number}{last.Suffix}-{last.Präfix}{first}{last.Suffix}");
-          else
-            str2.Append($"{last.Präfix}{last.Number}{last.Suffix}");
+          AppendRun(str2, last, first);
         }
       }
       if (strings.Count > 0)
@@ -130,13 +118,35 @@
         strings.Sort();
         foreach (var str in strings)
         {
-          if (str2.Length > 0)
-            str2.Append("; ");
-          str2.Append(str);
+          AppendPart(str2, str);
         }
       }
 
       return str2.ToString();
+    }
+
+    /// <summary>
+    /// Appends one part, separated by "; " from the text already present. An empty text gets no
+    /// separator, even if empty parts were appended before.
+    /// </summary>
+    private static void AppendPart(StringBuilder text, string part)
+    {
+      if (text.Length > 0)
+        text.Append("; ");
+      text.Append(part);
+    }
+
+    /// <summary>
+    /// Appends a run of consecutive numbers with equal fixes; a run of one number is a single text.
+    /// Both range ends repeat prefix and suffix, e.g. "A1-A3", which is the form ConvertFromString
+    /// reads back.
+    /// </summary>
+    private static void AppendRun(StringBuilder text, PräSuffixNumber start, int endNumber)
+    {
+      string part = $"{start.Präfix}{start.Number}{start.Suffix}";
+      if (endNumber != start.Number)
+        part += $"-{start.Präfix}{endNumber}{start.Suffix}";
+      AppendPart(text, part);
     }
 
     /// <summary>
